The phone list is meant to skip blank and repeated numbers, but it only catches a repeat when the text matches character for character. The same number written with different punctuation, spacing or letter case is listed twice, and a number made only of spaces or empty mask characters counts as real. Adding a number and type should recognise both cases, keeping the first entry's text and type as given. Rendering should judge a blank number by the same rule. Numbers with different extensions must stay separate. Later entries may therefore move up in position.

The two-argument Add has two checks. It lets a number through when String.IsNullOrEmpty is false, and it then looks for an existing entry whose PhoneNumber equals the new text. Both work on raw text. A phone number, though, has many spellings, and the raw text carries layout that says nothing about which line it reaches. The header comment promises a list that skips blank and repeated numbers, and that promise holds only when every source writes numbers in exactly the same way.

Take an empty list and add "555-010-0123", then "(555) 010 0123". Under the present lines the second string is not equal to the first, so both go in and Count is 2. Whoever renders entries by position then gets the same number twice. Under the new lines both reduce to "5550100123", the second is recognised as a repeat, and Count stays 1 with the text "555-010-0123" kept as it was given.

The blank check has the same weakness. An unfilled mask such as "(   )    -" is neither null nor empty, so today it is stored as an entry. It contains nothing anyone could dial. Reduced the same way it becomes an empty string, so the new check drops it silently, just as an empty string is dropped now. A string of plain spaces behaves identically, before and after.

The cause is one missing idea: a form of the number meant for comparison, apart from the form meant for output. I put that on DirectoryServicePhone, since it is a fact about a phone and not about the list. A static helper does the reduction, so Add can apply it to the incoming text before any entry exists, and an instance property applies it to a stored entry. Both are internal, because nothing outside the assembly needs them and a new public property could turn up in anything that reflects over the entries.

The tempting alternative is to normalise the number on the way in and store the cleaned text. That would make the comparison trivial, but it would also change what PhoneNumber returns and what reaches PhoneToXml, for every caller and every number. The receiving side may have its own expectations about that text, which would have to be checked first. Leaving the stored text alone confines the effect to which entries are kept. The first entry still wins and keeps its own type, which is what the present check does for exact repeats.

What to keep in the reduced form needs some care. Digits alone would be too blunt, because letters can mark an extension or spell part of a number. I keep letters and digits, and also the star and hash keys, since those are dialled too. Letters are raised to upper case with the invariant culture, so the machine's regional settings cannot alter the outcome. So "5550100123x12" and "555-010-0123 X12" both become "5550100123X12" and count as one, while "5550100123x34" becomes "5550100123X34" and remains a separate entry.

I stop short of interpreting numbers. A leading country code stays significant, so "1-555-010-0123" and "555-010-0123" are still two entries, and "ext 12" is still different from "x12". Treating those as equal would mean building in knowledge of numbering plans and extension wording, where a wrong guess silently loses a number. Ignoring layout carries far less risk, and it is all that the blank and repeat checks need.

ToXml has its own idea of an empty number. It returns null only when String.IsNullOrEmpty holds for the number and the type maps to Guid.Empty. The single-argument Add inherited from List skips the checks, so an entry holding only spaces can still arrive that way. With a type that maps to Guid.Empty, such an entry goes on to the factory lookup today; it should be treated as having no number and give null. I use the same comparison form there so the two places cannot disagree. An entry missing only its number or only its type is still rendered, because the condition keeps its "and".

There is a side benefit with null. An entry put in through the inherited Add with a null PhoneNumber makes the present search call Equals on null, which throws on the next two-argument Add. The helper turns null into an empty string, so that search simply finds no match. The form is worked out on each comparison and not stored, because the number field is protected and a derived class may set it later; these lists are probably short enough for that not to matter.

Tests should pin down the two spellings giving one entry with the first text and type intact, the differing extensions giving two, and the mask and the spaces giving none. One more should add a spaces-only entry through the inherited Add with a type that maps to Guid.Empty and expect null from ToXml. Callers that walk the list by position will see later entries move up when a repeat or a blank is skipped, which follows directly from skipping it.

@@ -1,13 +1,15 @@
 /*
  * Keeps phone entries as number and type pairs in a list that skips blank and repeated numbers,
  * and renders one entry, chosen by position, as an XML fragment. Entries go in through the
- * two-argument Add, which checks them before inserting. ToXml maps the stored type text to a Guid
+ * two-argument Add, which checks them before inserting; punctuation, spacing and letter case do
+ * not count when it looks for blank and repeated numbers. ToXml maps the stored type text to a Guid
  * with eRxNCPDPUtil.MapPhoneType, looks up that type's Name in the supplied factory, and passes
  * all three values to eRxMessageXML.PhoneToXml.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cyviRix.FrameworkBO.Services.NCPDP
@@ -32,10 +34,43 @@
         {
             get { return _phoneType; }
         }
+
+        /// <summary>
+        /// The phone number in the form used to compare it with others, empty for a blank number.
+        /// PhoneNumber itself keeps the text as it was given.
+        /// </summary>
+        internal String ComparisonNumber
+        {
+            get { return ToComparisonNumber(_phoneNumber); }
+        }
+
+        /// <summary>
+        /// Reduce a phone number to the characters that tell it apart from other numbers
+        /// </summary>
+        /// <param name="PhoneNumber">Phone number in any layout, may be null</param>
+        /// <returns>Upper case letters, digits, * and #, or an empty string if there are none</returns>
+        internal static String ToComparisonNumber(String PhoneNumber)
+        {
+            StringBuilder sbNumber = new StringBuilder();
+
+            // Letters stay in because they can mark an extension: 5550100123x12 is not the same
+            // number as 555010012312. A leading country code is kept as well.
+            if (PhoneNumber != null)
+            {
+                foreach (Char c in PhoneNumber)
+                {
+                    if (Char.IsLetterOrDigit(c) || c == '*' || c == '#')
+                        sbNumber.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return sbNumber.ToString();
+        }
     }
 
     /// <summary>
-    /// List of directory service phone number objects
+    /// List of directory service phone number objects. The two-argument Add keeps each number
+    /// once, however it is laid out.
     /// </summary>
     public class DirectoryServicePhones : List<DirectoryServicePhone>
     {
@@ -52,11 +87,13 @@
         /// </summary>
         public void Add(String PhoneNumber, String PhoneType)
         {
-            // A null or empty number is dropped without notice, and duplicates are found by exact,
-            // case-sensitive string equality; the single-argument Add inherited from List skips
-            // both checks.
-            if (!String.IsNullOrEmpty(PhoneNumber))
-                if (Exists(s => s.PhoneNumber.Equals(PhoneNumber)) == false)
+            // A number with nothing to dial in it (null, empty, spaces, an unfilled mask) is dropped
+            // without notice. Duplicates are found by the comparison form, and the first entry keeps
+            // its own text and type. The single-argument Add inherited from List skips both checks.
+            String strNumber = DirectoryServicePhone.ToComparisonNumber(PhoneNumber);
+
+            if (strNumber.Length > 0)
+                if (Exists(s => s.ComparisonNumber.Equals(strNumber)) == false)
                     Add(new DirectoryServicePhone(PhoneNumber, PhoneType));
         }
 
@@ -78,9 +115,10 @@
                 if (dsPhone != null)
                 {
 
-                    // Null comes back only when the number is empty and the type also maps to
-                    // Guid.Empty, so an entry missing just one of them is still rendered.
-                    strXml = String.IsNullOrEmpty(dsPhone.PhoneNumber) && eRxNCPDPUtil.MapPhoneType(dsPhone.PhoneType) == Guid.Empty ? null :
+                    // Null comes back only when the number is blank, by the same rule as in Add, and
+                    // the type also maps to Guid.Empty, so an entry missing just one of them is
+                    // still rendered.
+                    strXml = dsPhone.ComparisonNumber.Length == 0 && eRxNCPDPUtil.MapPhoneType(dsPhone.PhoneType) == Guid.Empty ? null :
                         Prm.BusinessObject.eRxMessageXML.PhoneToXml(dsPhone.PhoneNumber, ((Prm.BusinessObject.ListPhoneTypeBase)ptf.FindObject(eRxNCPDPUtil.MapPhoneType(dsPhone.PhoneType))).Name, eRxNCPDPUtil.MapPhoneType(dsPhone.PhoneType));
                 }
             }
